The bait list can lose track of which area it is on. Whenever the popup is enabled again, the area falls back to the first one while the highlighted tab stays where the player left it, so the list and bait making can work on a different area from the tab on screen. Opening it from a world that has no matching tab fails with an index error. The highlighted tab, the listed baits and the bait being made should always belong to the same area, re-enabling should keep the player's tab, and a world without a tab should open on the first one.

The popup currently stores its selection twice. One field, _selectedTabArea, holds the tab number, and another, _areaID, holds the area ID that the rest of the class works with. The tab handlers write both by hand, each with its own pair of literals, and they agree there. OnEnable is the one place where they do not: it derives _selectedTabArea from the current world but always sets _areaID to 100.

On the first enable this is mostly hidden. OnEnable marks one toggle as startsActive, and when that toggle starts it fires its change callback, so the matching handler overwrites _areaID with the right value. The wrong 100 lives only for the short time between the two. The code is correct there by luck of ordering, because a later callback repairs what OnEnable wrote.

On any later enable nothing repairs it. UIToggle consults startsActive when it starts, and that happens once, so toggles that are already running keep whatever state the player left them in. No toggle changes, no handler runs, and _areaID stays at 100 until the player taps a different tab. Whether PopupUI really disables and re-enables this object in ordinary play still has to be checked, but OnEnable is written as though it may run more than once, and it should leave a sound state each time.

Take world 305 as an example. On the first enable the division gives 3, tabs[2] is marked to start on, _areaID is 100, and the third handler then sets it to 300. Suppose the player moves to the fifth tab, which gives 5 and 500, and the popup is disabled and enabled again. Under the present lines _selectedTabArea becomes 3 and _areaID becomes 100 while the fifth toggle is still lit. That is three different answers to one question.

The consequences reach past the display. StartMakingBait passes _areaID straight to baitMakeItem.StartMakingBaitItem, so in that state it asks for bait of area 100 although the player is looking at the fifth tab. RecipeListItem calls StartMakingBait on the live instance, and both BaitListItem and BaitMakeListItem call RefreshBaitList on it, so a refresh after an action would also swap the visible baits for those of area 100. Making the wrong bait probably costs the player materials, which is why I treat this as more than a cosmetic slip.

The second weakness is the index itself. A world below 100 divides to 0, and since the field is unsigned, subtracting 1 wraps to 4294967295, which is outside any array. A world of 600 gives 6 and index 5, which is out of range if the array holds one toggle for each of the five handlers. In both cases the exception comes after every startsActive flag has been cleared, so no tab is lit and no handler builds a list.

The smallest remedy would be to replace the literal 100 in OnEnable with a multiplication. That fixes the first enable but not the later one: world 305 would then give 300 while the fifth tab is still lit. It would also leave two fields that every future handler has to remember to keep in step. I would rather remove the possibility of disagreement, so the tab number becomes the only stored state and the area ID is computed from it through a private SelectedAreaID property. The bait-making call, the making item and the area filter all read that property.

For later enables I considered pushing the world's tab into the toggles by setting their value. I reject that for two reasons. It throws away the tab the player chose, and it depends on the toggle group being registered at that moment, whereas a parent's OnEnable probably runs before its children's. Two tabs lit together would be a worse fault than the present one. Leaving the selection alone is simpler and matches what the toggles do by themselves.

So OnEnable does its work only while _selectedTabArea is 0. That value is a safe marker, because the handlers only ever assign 1 to 5 and the starting choice is never below 1 as long as the panel has tabs. In the example above, the later enable returns at once and leaves 5, from which the area comes out as 500, in agreement with the lit toggle. If the object is disabled before its toggles have started, the flags set the first time are still in place and apply when they do start.

The choice of starting tab moves into a small method of its own, GetStartingTabArea. It keeps the same integer division, so worlds that work today open on the same tab: 305 still gives 3. Anything that yields 0, or a number above tabs.Length, gives 1. I prefer the first tab to the nearest one because the first area is already the fallback this code leans on with its literal 100, and a single rule covers both ends of the range.

The five handlers keep their names and signatures, because they are public, take no arguments, and are probably bound by name in the prefab. Each becomes one call to a shared method carrying its tab number. That method keeps the test on UIToggle.current.value, so a tab being switched off still does nothing and only the one being switched on rebuilds the list.

I must not add a shortcut to that shared method that skips the rebuild when the tab number has not changed. On the first open, OnEnable has already stored the starting number before the toggle's callback arrives, so such a check would see no difference and leave the list empty. The callback has to refresh every time, exactly as the handlers do now.

One thing I deliberately leave alone is refreshing the list on a later enable. OnEnable does not rebuild anything today, and making it do so would change when items are created, which is a separate question from which area is selected. Items already built belong to the selected area, and the next RefreshBaitList call uses that same area. The comments that describe the paired fields and the starting tab do need to change, since they would otherwise describe state that is gone.

A test should pin four things. With world 305, the third tab starts on and the list and making item both receive 300. After switching to the fifth tab and disabling and enabling the object, StartMakingBait passes 500 and a refresh filters on 500. Worlds 50 and 600, on a panel with five tabs, both open on the first tab with area 100 and throw nothing. Finally, a handler invoked while its toggle is switching off leaves both the selection and the list untouched.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's baits for one area at a time, with one toggle tab per area and a bait-making
  * item for the chosen area. Awake stores the live object in a static field, which OnDestroy clears
- * after destroying the list items. OnEnable picks the starting tab from the current world. Each
- * tab handler sets the area and rebuilds the list. RefreshBaitList destroys the old item objects,
+ * after destroying the list items. The first OnEnable picks the starting tab from the current
+ * world, and later ones keep the tab the player left. Each tab handler selects its area and
+ * rebuilds the list. RefreshBaitList destroys the old item objects,
  * clones one item per inventory bait whose bait data uses the selected area, and then re-lays out
  * the grid and resets the scroll view.
  */
@@ -28,10 +29,19 @@
     TweenPosition gridTween;
 
     /// <summary>
-    /// _selectedTabArea is the tab number 1–5, and _areaID is 100 times it in the tab handlers.
+    /// _selectedTabArea is the tab number 1–5, or 0 until the first OnEnable has chosen one.
     /// </summary>
     private uint _selectedTabArea;
-    private uint _areaID;
+
+    // 탭 번호 하나에 해당하는 권역 ID 간격
+    private const uint AREA_ID_PER_TAB = 100;
+
+    // 선택된 탭의 권역 ID
+    // It is always computed from the tab number, so the two cannot disagree.
+    private uint SelectedAreaID
+    {
+        get { return _selectedTabArea * AREA_ID_PER_TAB; }
+    }
 
     
 
@@ -45,16 +55,34 @@
 
     private void OnEnable()
     {
+        // UIToggle reads startsActive only when it starts, so on a later enable the toggles keep
+        // the tab the player left, and the selection has to stay with them.
+        if (_selectedTabArea != 0)
+        {
+            return;
+        }
+
+        _selectedTabArea = GetStartingTabArea();
+
         for (int i = 0; i < tabs.Length; i++)
         {
-            // All startsActive flags are cleared first, so only the tab chosen below starts on.
-            tabs[i].startsActive = false;
-        }
-        // Integer division maps the world to a tab; for example, world 305 gives 3, so tabs[2]
-        // starts active. The world must be at least 100 for the index below to be in range.
-        _selectedTabArea = (uint)Singleton<StageManager>.Instance.currentWorld / 100;
-        _areaID = 100;
-        tabs[_selectedTabArea - 1].startsActive = true;
+            // Only the chosen tab starts on.
+            tabs[i].startsActive = (i + 1 == _selectedTabArea);
+        }
+    }
+
+    // 현재 월드에 맞는 시작 탭 번호를 구한다.
+    uint GetStartingTabArea()
+    {
+        // Integer division maps the world to a tab; for example, world 305 gives 3.
+        uint tabArea = (uint)Singleton<StageManager>.Instance.currentWorld / AREA_ID_PER_TAB;
+
+        // A world without a tab of its own opens on the first tab.
+        if (tabArea < 1 || tabArea > tabs.Length)
+        {
+            return 1;
+        }
+        return tabArea;
     }
 
     void Start()
@@ -96,55 +124,37 @@
     // 권역별 탭을 건드렸을 때 실행된다.
     public void OnChangedTab1()
     {
+        SelectCurrentTab(1);
+    }
+    public void OnChangedTab2()
+    {
+        SelectCurrentTab(2);
+    }
+
+    public void OnChangedTab3()
+    {
+        SelectCurrentTab(3);
+    }
+
+    public void OnChangedTab4()
+    {
+        SelectCurrentTab(4);
+    }
+
+    public void OnChangedTab5()
+    {
+        SelectCurrentTab(5);
+    }
+
+    // 켜진 탭의 권역을 선택하고 리스트를 갱신한다.
+    void SelectCurrentTab(uint tabArea)
+    {
         // UIToggle fires on both switching on and switching off, so only the tab being turned on
-        // rebuilds the list.
+        // rebuilds the list. The rebuild also runs when the number is unchanged, because the
+        // starting tab is already stored when its first callback arrives.
         if (UIToggle.current.value)
         {
-            _selectedTabArea = 1;
-            _areaID = 100;
-
-            RefreshBaitList();
-        }
-    }
-    public void OnChangedTab2()
-    {
-        if (UIToggle.current.value)
-        {
-            _selectedTabArea = 2;
-            _areaID = 200;
-
-            RefreshBaitList();
-        }
-    }
-
-    public void OnChangedTab3()
-    {
-        if (UIToggle.current.value)
-        {
-            _selectedTabArea = 3;
-            _areaID = 300;
-
-            RefreshBaitList();
-        }
-    }
-
-    public void OnChangedTab4()
-    {
-        if (UIToggle.current.value)
-        {
-            _selectedTabArea = 4;
-            _areaID = 400;
-
-            RefreshBaitList();
-        }
-    }
-
-    public void OnChangedTab5()
-    {
-        if (UIToggle.current.value)
-        {
-            _selectedTabArea = 5;
-            _areaID = 500;
+            _selectedTabArea = tabArea;
 
             RefreshBaitList();
         }
@@ -169,7 +179,7 @@
     public void StartMakingBait()
     {
         // Starts making bait for the area of the currently selected tab.
-        baitMakeItem.StartMakingBaitItem(_areaID);
+        baitMakeItem.StartMakingBaitItem(SelectedAreaID);
         SingletonMonoBehaviour<SoundManager>.Instance.PlayEffect(makingEffectClip);
     }
 
@@ -178,7 +188,7 @@
     public void RefreshBaitList()
     {
         // The making item is refreshed for the area before the list is rebuilt.
-        baitMakeItem.SetBaitMakeItem(_areaID);
+        baitMakeItem.SetBaitMakeItem(SelectedAreaID);
 
         ClearBaitList();
 
@@ -196,7 +206,7 @@
 
                 // Baits whose data names a different use area are skipped, so the list holds only
                 // the selected area's baits.
-                if (databait.useAreaID == _areaID)
+                if (databait.useAreaID == SelectedAreaID)
                 {
                     GameObject obj = NGUITools.AddChild(grid.gameObject, selectedRod);
 
